Switching between the main-game and free-game look is only smooth when each switch is requested once and the previous fade has finished. Asking again for the look already on display makes it vanish and fade in a second time, and reversing direction during a fade makes the pictures jump before they move. A switch requested before the component has started also ends with the main-game frame controller current while the free-game art is showing. Repeated requests should do nothing, reversals should carry on from what is on screen, and an early switch should keep its controller.

ChangeBgAndFrame treats every call as a fresh switch between two settled states. Its own summary says so: all six tweens restart from fixed endpoints, and calling FREE_TO_MAIN twice fades the main set in from 0.01 again. ObjTweenAlpha gives a showing target from 0.01 and to 1, and a hiding target the reverse, whatever the target's alpha is at that moment. Nothing remembers which switch came last, so neither a repeat nor a reversal can be recognised.

The repeat is the easier one to see. Say FREE_TO_MAIN has finished, so the main background is at 1 and the free one at 0.01. A second FREE_TO_MAIN sets the main background to run from 0.01 to 1 and the free one from 1 to 0.01. The player sees the free art pop back and fade away over m_fChangeTime, though nothing in the game has changed. With the last switch remembered, the second call returns at once and the values stay at 1 and 0.01. If the first fade is still running, it simply continues to its end.

The reversal needs more than a guard. Take MAIN_TO_FREE with the default 0.5 seconds, and assume linear easing. After 0.25 seconds both sets are at about 0.505. A FREE_TO_MAIN at that point gives the free set a from of 1 and the main set a from of 0.01, so both jump by roughly half the range before they move. With the new lines each target starts from its own 0.505, the main set rising to 1 and the free set falling to 0.01, with no step at the start.

I read the starting value from the tween's alpha property instead of working it out from elapsed time. A time calculation would have to copy the tween's easing and its choice of clock, and would drift from the picture as soon as someone changed either in the inspector. The alpha is the value actually displayed. I clamp it to the range 0.01 to 1, so a target that something else has set to 0 still starts inside the range these fades use.

The very first switch is different, and I keep its fixed endpoints. Before any fade has run, the alpha of each picture is whatever the scene was authored with, and a free-game background may well be saved at full alpha. Starting from that would turn the first fade-in into no fade at all. So ObjTweenAlpha only reads the current alpha once a switch has been recorded. For the same reason a first FREE_TO_MAIN is not ignored, even though the main controller is already the default: a caller may be using it to force the initial look. After a completed fade the current alpha equals the old fixed starting value, so an ordinary alternating sequence looks as it does today.

Order inside ObjTweenAlpha matters as well. At present Reset runs before from and to are assigned, so it works with the endpoints of the previous fade. The tween library's Reset probably applies the starting value straight away, which would put the picture at the previous from for a moment. That would spoil a reversal even with the right endpoints assigned afterwards. I therefore read the alpha first, disable the tween, set endpoints and duration, and only then call Reset, so whatever Reset applies is the value already on screen. Enabling stays last.

The third problem is in Start, which assigns the main-game controller unconditionally. If MAIN_TO_FREE is called after the object is created but before Start runs, the method selects the free-game controller and Start then puts the main one back. G56_FeatureRemote sets growth data and grows the wheel through m_CurrentGUFrameCtrl, so it would be addressing the wrong frame. This has to be settled together with the repeat guard: today a second MAIN_TO_FREE would repair the controller, and once repeats are ignored it no longer would. Start now assigns the default only when no switch has been recorded.

For the memory I use one private nullable ChangeType. Empty means no switch yet, which answers both the Start question and the first-fade question, and a value answers the repeat question. Comparing m_CurrentGUFrameCtrl with the two controllers would avoid the field, but it cannot tell the default from a real FREE_TO_MAIN, and it is public, so anything could assign it. The field is written after the switch statement, because ObjTweenAlpha has to see the state from before the current call while it picks its starting value.

I keep the full m_fChangeTime for a reversed fade. Shortening it in proportion to the remaining distance would keep the speed constant, but it would also make the length of a switch depend on when it was requested, and other parts of the game may be timed to that setting. A reversal is therefore slower per unit of alpha, which is hardly noticeable over half a second.

The public surface stays as it is: ChangeBgAndFrame has the same signature and the controller field keeps its name and type. A caller will notice that a repeat no longer replays the fade and that an early switch survives Start. The two fade limits now appear in more than one expression, so I give them names, and the comments that describe fixed endpoints and an unconditional Start need rewording.

A test should pin down four sequences: a first switch in either direction starts from 0.01 and 1; a repeat leaves from, to and the running tween untouched; a reversal halfway sets from to the alpha read just before the call; and MAIN_TO_FREE before Start leaves the free-game controller current afterwards. The reversal case should also check the alpha immediately after the call, since that is where the order of Reset would show.

@@ -1,9 +1,10 @@
 /*
  * Cross-fades between the main-game and free-game backgrounds, frames and wheel backgrounds with
  * alpha tweens. It also records which grow-up frame controller is current. Start makes the
- * main-game controller current. ChangeBgAndFrame fades one set in and the other out over
- * m_fChangeTime and swaps the current controller. G56_FeatureRemote reads that controller to
- * decide which frame grows.
+ * main-game controller current unless a change was already requested. ChangeBgAndFrame fades one
+ * set in and the other out over m_fChangeTime and swaps the current controller; a repeated request
+ * is ignored and a reversed one continues from the alpha on screen. G56_FeatureRemote reads that
+ * controller to decide which frame grows.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     {
         [SerializeField]
         private float m_fChangeTime = 0.5f;
+
+        // The fades run between 0.01 and 1 rather than down to 0.
+        private const float HIDE_ALPHA = 0.01f;
+        private const float SHOW_ALPHA = 1f;
+
+        /// <summary>
+        /// The last change that was carried out, or null while none has been requested yet.
+        /// </summary>
+        private ChangeType? m_LastChangeType = null;
 
         public G56_GrowUpFrameCtrl m_MainGameGrowUpFrameCtrl;
         public G56_GrowUpFrameCtrl m_FreeGameGrowUpFrameCtrl;
@@ -45,7 +55,11 @@
         // Use this for initialization
         void Start()
         {
-            m_CurrentGUFrameCtrl = m_MainGameGrowUpFrameCtrl;
+            // ChangeBgAndFrame can run before Start; keep the controller it selected.
+            if (!m_LastChangeType.HasValue)
+            {
+                m_CurrentGUFrameCtrl = m_MainGameGrowUpFrameCtrl;
+            }
         }
 
         // Update is called once per frame
@@ -55,11 +69,17 @@
         }
 
         /// <summary>
-        /// Both cases restart all six tweens from fixed endpoints, so calling FREE_TO_MAIN twice
-        /// fades the main set in from 0.01 again.
+        /// Asking for the same change twice in a row does nothing the second time, and a fade that
+        /// is still running goes on to its end. The first change always runs in full, because the
+        /// alphas saved in the scene are not known to match either set.
         /// </summary>
         public void ChangeBgAndFrame(ChangeType _type)
         {
+            if (m_LastChangeType == _type)
+            {
+                return;
+            }
+
             switch (_type)
             {
                 case ChangeType.FREE_TO_MAIN:
@@ -81,30 +101,30 @@
                     m_CurrentGUFrameCtrl = m_FreeGameGrowUpFrameCtrl;
                     break;
             }
+
+            // Recorded last: ObjTweenAlpha needs to know whether an earlier change took place.
+            m_LastChangeType = _type;
         }
 
         /// <summary>
         /// The tween is disabled before its settings change and enabled last, so it starts with the
-        /// new duration and endpoints.
+        /// new duration and endpoints. After the first change it starts from the current alpha, so
+        /// reversing a running fade does not make the target jump.
         /// </summary>
         private void ObjTweenAlpha(TweenAlpha _target, bool _isShow, float _time)
         {
-            _target.enabled = false;
-            _target.Reset();
-            _target.duration = _time;
-
-            if (_isShow)
+            float _from = _isShow ? HIDE_ALPHA : SHOW_ALPHA;
+            if (m_LastChangeType.HasValue)
             {
-                // The fades run between 0.01 and 1 rather than down to 0.
-                _target.from = 0.01f;
-                _target.to = 1f;
-            }
-            else
-            {
-                _target.from = 1f;
-                _target.to = 0.01f;
+                _from = Mathf.Clamp(_target.alpha, HIDE_ALPHA, SHOW_ALPHA);
             }
 
+            _target.enabled = false;
+            _target.from = _from;
+            _target.to = _isShow ? SHOW_ALPHA : HIDE_ALPHA;
+            _target.duration = _time;
+            // Reset only after the endpoints are set, so it never uses those of the last fade.
+            _target.Reset();
             _target.enabled = true;
         }
     }
